Turning a principal id into a user, a group or a deleted principal's name costs far more than it should when the id is not a live user. A group id goes through a complete "user not found" failure before the group is even tried. Finding a deleted principal's name reads every field of the user information entry just to return one name. Audit entries can mention such ids again and again, so please make these lookups cheaper. Results, exceptions, lookup order and debug messages must stay as they are for callers.

The expensive ids here are the ones that do not belong to a live user. GetPrincipal asks GetUser first and falls back to GetGroup when a PrincipalNotFoundException comes out. That makes a perfectly valid group id travel the failure route of the user lookup every time. The audit log helper calls GetPrincipal, GetUser, GetGroup and FindDeletedPrincipalName, so these methods probably run once or more per audit entry, and a log with many group or deleted ids pays the price repeatedly.

Take id 7, belonging to a group. Today SiteUsers.GetByID throws an SPException, GetUser catches it, formats "Cannot get user with id '7'", hands it to the logger, builds a PrincipalNotFoundException with "Invalid user id" and throws that. GetPrincipal catches it, ignores everything in it and calls GetGroup. The second exception exists only to say "no" to a method in the same class. What I want is for that "no" to be an ordinary return value: SharePoint still throws once, and GetPrincipal goes straight on to the group.

So I put the SiteUsers call and its catch into a private method that returns a bool and hands the user back through an out parameter. GetUser calls it and throws the same PrincipalNotFoundException, with the same Key, id and text, when the answer is false. GetPrincipal calls it and simply moves on to GetGroup. I prefer the bool to returning null for a miss, because it keeps "SharePoint threw" separate from whatever GetByID returns, and so GetUser hands back exactly what it hands back now.

The SPException itself I cannot remove cheaply. Walking SiteUsers or SiteGroups to check for the id first would load a whole collection to avoid one throw, which could be much worse on a large site. Trying groups before users would help group ids, but it would penalise ordinary users and change which principal wins when an id is valid for both. The comment in GetPrincipal promises that the user wins, so the order stays.

There is a smaller cost in the same failure routes. Both the user and the group lookup call string.Format before calling logger.Debug, so the message is built even when debug output is off. Asking logger.IsDebugEnabled first avoids that work, and with debug on, the same text and the same exception reach the log. A missing user inside GetPrincipal must still be logged, which is why the logging belongs in the shared private method and not in GetUser.

The deleted principal lookup has a different kind of waste. The SPQuery carries only a filter, with no ViewFields and no RowLimit, so SharePoint brings back the full set of fields for the matching entry. The caller needs a single name. As the filter includes the item's ID, which is unique within a list, at most one entry can match. A RowLimit of 1 therefore cannot hide a result, and it tells SharePoint how little is wanted. The larger gain should come from naming the one field to return.

Restricting the fields needs some care. GetPrincipalName prefers the Name field when the list defines it and otherwise uses the item's own Name. If I always asked for Name, a list without that field would get a query for something it lacks, and the fallback might miss data it relies on. So I set ViewFields only when the list's Fields contain "Name", and leave the query unrestricted otherwise. A CAML FieldRef also wants an internal name, whereas a field can be found by its display name too, so I resolve the field first and use its InternalName.

For a deleted principal with id 12, assuming the caller tries GetPrincipal first, the present code goes through an SPException and a PrincipalNotFoundException for the user, then another pair for the group, before the query runs. Afterwards the user half costs just the SPException, and the group half still ends in the PrincipalNotFoundException that callers rely on. The query then asks for one row and, where the list defines it, the Name field. When no entry matches, FirstOrDefault still gives null and so does the method.

The summary at the top of the file says lookup failures are logged and then rethrown as not-found exceptions. With the user miss inside GetPrincipal now ending at the log, that sentence needs a qualification, so I add one there. No public signature changes, and callers need no adjustment.

Tests should pin the outcomes: GetUser with an unknown id still throws PrincipalNotFoundException with "Invalid user id"; GetPrincipal returns the group for a group id, the user for a user id, and throws when neither exists. A deleted principal's name should be the same as before, including on a list without a Name field. That last case, and the field restriction generally, should be checked against a real site, because it depends on how SharePoint fills the item.

@@ -2,7 +2,8 @@
  * Wraps an SPSite with its SiteKey and resolves webs, users, groups and deleted principals by id
  * through the site and its root web. SharePoint lookup failures are logged at debug level. They
  * are then rethrown as the audit service's not-found exceptions, carrying the relevant keys but
- * not the original exception. The site's audit log trimming settings are read and written directly
+ * not the original exception. The one exception is a user miss inside GetPrincipal, which is only
+ * logged because the group lookup follows. The site's audit log trimming settings are read and written directly
  * on the wrapped site.
  */
 using System;
@@ -46,17 +47,34 @@
 
     public SPUser GetUser(int id)
     {
-      try
+      SPUser user;
+      if (!TryGetUser(id, out user))
       {
-        return Get().RootWeb.SiteUsers.GetByID(id);
-      }
-      catch (SPException ex)
-      {
-        logger.Debug(string.Format(CultureInfo.InvariantCulture, "Cannot get user with id '{0}'", id), ex);
         throw new PrincipalNotFoundException(
           Key,
           id,
           "Invalid user id");
+      }
+      return user;
+    }
+
+    private bool TryGetUser(int id, out SPUser user)
+    {
+      // Reports a miss by return value, so that GetPrincipal can go on to the groups without
+      // paying for a second exception.
+      try
+      {
+        user = Get().RootWeb.SiteUsers.GetByID(id);
+        return true;
+      }
+      catch (SPException ex)
+      {
+        if (logger.IsDebugEnabled)
+        {
+          logger.Debug(string.Format(CultureInfo.InvariantCulture, "Cannot get user with id '{0}'", id), ex);
+        }
+        user = null;
+        return false;
       }
     }
 
@@ -72,9 +90,22 @@
 
       // The CAML query selects the user information list entry whose Deleted field is 1 and whose
       // ID equals the argument; when no entry matches, null is returned.
-      var queryTemporaryItem = new SPQuery { Query = query };
-      var foundItem = Get().RootWeb.SiteUserInfoList.GetItems(queryTemporaryItem).Cast<SPListItem>().FirstOrDefault();
+      // Item ids are unique within the list, so one row is enough.
+      var queryTemporaryItem = new SPQuery { Query = query, RowLimit = 1 };
+      var userInfoList = Get().RootWeb.SiteUserInfoList;
+      RestrictToNameField(queryTemporaryItem, userInfoList.Fields);
+      var foundItem = userInfoList.GetItems(queryTemporaryItem).Cast<SPListItem>().FirstOrDefault();
       return null == foundItem ? null : GetPrincipalName(foundItem);
+    }
+
+    private static void RestrictToNameField(SPQuery query, SPFieldCollection fields)
+    {
+      // Without a Name field the item's own Name is used, so the query is left unrestricted.
+      if (fields.ContainsField("Name"))
+      {
+        query.ViewFields = string.Format(CultureInfo.InvariantCulture,
+          "<FieldRef Name='{0}' />", fields.GetField("Name").InternalName);
+      }
     }
 
     private static string GetPrincipalName(SPListItem foundItem)
@@ -96,8 +127,11 @@
       }
       catch (SPException ex)
       {
-        logger.Debug(string.Format(CultureInfo.InvariantCulture,
-          "Cannot get group with id '{0}'", id), ex);
+        if (logger.IsDebugEnabled)
+        {
+          logger.Debug(string.Format(CultureInfo.InvariantCulture,
+            "Cannot get group with id '{0}'", id), ex);
+        }
         throw new PrincipalNotFoundException(
           Key,
           id,
@@ -107,16 +141,14 @@
 
     public SPPrincipal GetPrincipal(int id)
     {
-      try
+      // Users are tried first, so an id valid for both a user and a group resolves to the user;
+      // if the group lookup also fails, its PrincipalNotFoundException propagates.
+      SPUser user;
+      if (TryGetUser(id, out user))
       {
-        // Users are tried first, so an id valid for both a user and a group resolves to the user;
-        // if the group lookup also fails, its PrincipalNotFoundException propagates.
-        return GetUser(id);
+        return user;
       }
-      catch (PrincipalNotFoundException)
-      {
-        return GetGroup(id);
-      }
+      return GetGroup(id);
     }
 
     public SiteKey Key { get; private set; }
